The sensor tests leave several promised behaviours unchecked. The save test looks only at the keys of the first saved object. A sensor saved with default values could drop keys or come back with different values after a reload, and nothing would notice. The Sensor test never checks a real port change or who sends the event. The collection test never covers an item that leaves and is added again, so a sensor that is followed twice, or not at all, would go unnoticed. The tests should cover every saved sensor, each reloaded value, and items added back.

The save-and-load test adds two sensors to the shared manager. The first, "Roof", has every value spelled out. The second, "Lab", is built with Guid.Empty and the constructor's default port, interface and mode. The test then saves both, parses the file and takes RootElement[0]. It compares that object's sorted key names against the six expected names. After a reload it checks all fields of manager[0], but for manager[1] it only checks that the Id is not Guid.Empty. So the sensor most likely to be written differently, the one that carries defaults, is the one whose keys and values are never checked.

That is a real gap. A serializer set to skip default values would write "Lab" without, say, "port" or "interface". The present assertion would still pass, because it never looks past index 0. On reload, a missing port would quietly take whatever the loader falls back to. For the file from this test the present lines accept a second object with only "address", "id" and "name". Under the new lines that object fails the key comparison, and the array length and each object's "name" string are checked as well.

I want every saved object checked, not just one more index. Walking RootElement with EnumerateArray and running the same ordinal-sorted comparison on each element keeps the existing check word for word and applies it to all of them. I also check GetArrayLength against 2. I read the "name" string of the first and second objects to pin the order the header comment promises. I read only "name" because it is plainly a string. How "mode" or "port" appear in the file is the stored format, and the test should not guess it. I wrap the document in a using block, since JsonDocument is disposable and I now hold it across several assertions.

For the reloaded "Lab" sensor I don't know the literal default interface or mode, and I should not hard-code them. Instead I build a fresh Sensor with the same three arguments and compare the reloaded Name, Hostname, Port, WlanInterface and Mode against "Lab", "lab.local" and that fresh sensor's defaults. That states the property directly: a round trip must reproduce what the constructor gives. It stays right even if the defaults change later. The existing Id assertion stays untouched. The comment about loading a missing file stays true, because the manager still holds exactly the two reloaded sensors at that point.

The Sensor test sets Name to its current value, Port to 22 and then changes Name and Mode. The comment says the port assignment raises nothing, which suggests 22 is the default. A real port change is therefore never exercised, and the sender is never looked at. I add a separate fact rather than bending the existing one, whose comment and expectation I leave as they are. It builds a sensor with port 2222 and Mode Passive. It sets both to those same values, then sets Port to 2223, then changes Name away and back. It records pairs of sender and property name. The expected list is (sensor, "Port"), (sensor, "Name"), (sensor, "Name"). The second "Name" shows that changing back to the original value is still a real change, not suppressed by some memory of the constructor value. I also assert the final Port and Name. I keep to setters the file already uses, Name, Port and Mode, so the test relies only on what the class is already known to allow.

The collection test covers add, remove and clear, but each sensor leaves only once and never returns. The class promises to relay changes only for items it still holds. A likely way to break that is subscribing on add without unsubscribing on remove. Another is subscribing again on every add, so an item that returns is reported twice. Neither shows up in the present test. I add a fact that puts one sensor through AddRange, Remove, AddRange, Clear and AddRange again, with a property change after each step but the first. I use AddRange with a one-element array because that is the adding call the file already relies on.

The expected trace is exactly two entries. The first is (sensor, "Name") from the change made after the first re-add. The second is (sensor, "Mode") from the change after the add that follows Clear. The changes made while the sensor is out of the collection, "removed" and "cleared", must not appear. With a double subscription the list would instead hold the Name entry twice, or the Mode entry twice, and the assertion catches that. Setting Mode to Active is a real change here, because the existing test already expects a Mode event when a default-constructed sensor is set to Active. The CollectionCleared count must be 1. That pins down that Remove does not count as a clear and that the single Clear raises the event once.

I build the expected arrays in the new facts as new (object?, string?)[] rather than relying on the cast on the first element. With three entries, spelling out the element type is clearer. The existing assertions keep their current form.

The header comment describes what the file checks, so it has to grow. It should say that every saved sensor is checked, along with its values after reload, that the PropertyChanged rule holds across properties, and that items added back are followed again. No existing assertion is dropped or loosened. The shared manager is still cleared before use and the temporary file is still deleted at the end, exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Checks that SensorManager saves its sensors as JSON under fixed keys and loads them back in
- * order, that Sensor raises PropertyChanged only when a value changes, and that
- * ObservableNotifiableCollection relays item changes only for items it still holds.
+ * Checks that SensorManager saves every sensor as JSON under fixed keys and loads them back in
+ * order with their values, that Sensor raises PropertyChanged, sent by itself, only when a value
+ * changes, and that ObservableNotifiableCollection relays item changes only for items it still
+ * holds, following items again once they are added back.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +29,21 @@
         manager.Add(new Sensor(Guid.Empty, "Lab", "lab.local"));
         manager.Save(path);
 
-        // The keys of the first saved object are sorted ordinally before comparing, so their order
-        // in the file does not matter.
-        var keys = JsonDocument.Parse(File.ReadAllText(path)).RootElement[0].EnumerateObject().Select(x => x.Name);
-        Assert.Equal(new[] { "address", "id", "interface", "mode", "name", "port" }, keys.OrderBy(x => x, StringComparer.Ordinal));
+        // The file holds one object per sensor, in the order they were added. The keys of each
+        // saved object, including the one saved with default values, are sorted ordinally before
+        // comparing, so their order in the file does not matter.
+        using (var document = JsonDocument.Parse(File.ReadAllText(path)))
+        {
+            var saved = document.RootElement;
+            Assert.Equal(2, saved.GetArrayLength());
+            Assert.Equal("Roof", saved[0].GetProperty("name").GetString());
+            Assert.Equal("Lab", saved[1].GetProperty("name").GetString());
+            foreach (var item in saved.EnumerateArray())
+            {
+                var keys = item.EnumerateObject().Select(x => x.Name);
+                Assert.Equal(new[] { "address", "id", "interface", "mode", "name", "port" }, keys.OrderBy(x => x, StringComparer.Ordinal));
+            }
+        }
 
         manager.Clear();
         manager.Load(path);
@@ -40,6 +52,12 @@
         Assert.Equal((sensor.Id, "Roof", "sensor.local", (ushort)2222, "wlan1", SensorMode.Passive),
                      (loaded.Id, loaded.Name, loaded.Hostname, loaded.Port, loaded.WlanInterface, loaded.Mode));
         Assert.NotEqual(Guid.Empty, manager[1].Id);
+        // The second sensor keeps its name and host and comes back with the same port, interface
+        // and mode that a new sensor gets by default.
+        var defaults = new Sensor(Guid.Empty, "Lab", "lab.local");
+        var second = manager[1];
+        Assert.Equal(("Lab", "lab.local", defaults.Port, defaults.WlanInterface, defaults.Mode),
+                     (second.Name, second.Hostname, second.Port, second.WlanInterface, second.Mode));
 
         // Loading a missing file leaves the manager empty, dropping the two sensors loaded just
         // before.
@@ -66,6 +84,25 @@
     }
 
     [Fact]
+    public void SensorRaisesPropertyChangedOncePerChangeFromItself()
+    {
+        var sensor = new Sensor(Guid.NewGuid(), "Roof", "host", 2222, "wlan1", SensorMode.Passive);
+        var changed = new System.Collections.Generic.List<(object?, string?)>();
+        sensor.PropertyChanged += (s, e) => changed.Add((s, e.PropertyName));
+
+        // Port and Mode set to the values given to the constructor raise nothing; a new port, and
+        // a name changed and then changed back, raise one event each, all sent by the sensor.
+        sensor.Port = 2222;
+        sensor.Mode = SensorMode.Passive;
+        sensor.Port = 2223;
+        sensor.Name = "Attic";
+        sensor.Name = "Roof";
+
+        Assert.Equal(new (object?, string?)[] { (sensor, "Port"), (sensor, "Name"), (sensor, "Name") }, changed);
+        Assert.Equal(((ushort)2223, "Roof"), (sensor.Port, sensor.Name));
+    }
+
+    [Fact]
     public void CollectionFollowsItemsWhileTheyAreInIt()
     {
         var collection = new ObservableNotifiableCollection<Sensor>();
@@ -88,4 +125,30 @@
         Assert.Equal(new[] { ((object?)kept, (string?)"Name") }, changes);
         Assert.Equal(1, cleared);
     }
+
+    [Fact]
+    public void CollectionFollowsItemsAgainOnceTheyAreAddedBack()
+    {
+        var collection = new ObservableNotifiableCollection<Sensor>();
+        var changes = new System.Collections.Generic.List<(object?, string?)>();
+        var cleared = 0;
+        collection.ItemPropertyChanged += (s, e) => changes.Add((e.Item, e.PropertyName));
+        collection.CollectionCleared += (s, e) => cleared++;
+        var sensor = new Sensor(Guid.NewGuid(), "a", "h");
+
+        // Removed and added back, then cleared and added back, the sensor is followed exactly once
+        // while it is held and not at all while it is out; Remove does not count as a clear.
+        collection.AddRange(new[] { sensor });
+        collection.Remove(sensor);
+        sensor.Name = "removed";
+        collection.AddRange(new[] { sensor });
+        sensor.Name = "added back";
+        collection.Clear();
+        sensor.Name = "cleared";
+        collection.AddRange(new[] { sensor });
+        sensor.Mode = SensorMode.Active;
+
+        Assert.Equal(new (object?, string?)[] { (sensor, "Name"), (sensor, "Mode") }, changes);
+        Assert.Equal(1, cleared);
+    }
 }
